The notes under a schedule can only be typed at the bottom of the list or deleted, so getting one into the right place means retyping everything after it. From the notes grid's right-click menu a user should be able to open a blank line above a note, move a note up, down, to the top or to the bottom, and paste clipboard text as one note per line. The menu should also open on the blank row, offering only what applies there. Text still being typed must survive. After a paste, move or delete, a neighbouring or affected note stays active.

The notes grid mirrors schedule.Notes, and today the mirror only grows at one end. When gridNotes_CellValueChanged meets a row without a BOMNote in its Tag, it creates a note, calls schedule.Notes.Add and puts a new blank row after it. The context menu has a single entry, Delete Note. Nothing in these handlers changes the position of an existing note, so the order of the list is the order in which the notes happened to be typed.

That matters because order is part of what a list of notes says. The summary on FinishNoteEdit mentions exports reading the notes, and they probably write them in list order. With notes A, B and C, a user who wants D between A and B has to type D at the bottom, which gives A, B, C, D, and then delete and retype B and C. What is missing is a way to say where a note goes.

I want the list to stay the source of truth and the grid to follow it. The delete handler already works that way: it removes from schedule.Notes, marks the project dirty and calls SetupNotes. Moving rows about inside the grid and copying their order back would be the other route, but then there are two orders to reconcile. So moves and pastes change the list, and one shared step marks the project dirty, refills the grid and makes a note active again.

Inserting is the exception, and I choose it deliberately. Putting an empty BOMNote into the list straight away would be easy, but a user who opens a line and then walks away would leave an empty note behind for the exports. The grid already has an idiom for a note that does not exist yet, namely an untagged row. I reuse it: Insert Note Above places an untagged row with Print ticked above the chosen one, and nothing reaches the list until a cell in it changes.

This means gridNotes_CellValueChanged can no longer assume that an untagged row is the last one. It has to ask where the row stands. The rule I settle on is that a note belongs before the next row below that holds a note, or at the end when there is none. For the trailing row this always gives schedule.Notes.Count, so typing there still appends exactly as Add does now. The position must be worked out before the row is tagged, otherwise the row would find its own note, which is not in the list yet.

The same rule serves a row that already has a note, because the search starts at the row itself and returns that note's own index. Paste can therefore use it unchanged: on a note the lines go in above it, and on a blank row they go where that blank row stands. I take the index from the list through the neighbour's note instead of counting grid rows, so the result is always a position the list knows.

The follow-up blank row also needs a condition. At present every edit of an untagged row adds another one at the end, which is right only while the edited row is the last. If a row inserted in the middle is filled in, the trailing blank row is still there and a second would pile up. I add one only when the edited row is the final row of the grid.

Take A, B and C again. Today the only new position is index 3. With the new lines, Insert Note Above on B puts an untagged row at grid index 1; typing D there inserts at list index 1 and gives A, D, B, C, with the one trailing blank row untouched. From A, B, C, Move Up on C asks for index 1, so C is taken out at 2 and put back at 1, giving A, C, B. Move to Bottom on A gives B, C, A.

For paste, suppose the clipboard holds "X", an empty line, and " Y " with spaces round it, and the menu is used on B. The text is split at carriage returns and line feeds, each piece is trimmed and empty pieces are dropped, so X and Y go in at indexes 1 and 2 and the list reads A, X, Y, B, C. Both get Print ticked, as the blank row does. Y becomes the active note, since it is the last one pasted. A clipboard with no usable text changes nothing and does not dirty the project; the user gets a toast. Reading the clipboard can fail while another program holds it, so that failure goes through UI.HandleError.

The menu now has to open on a blank row as well, otherwise a schedule with no notes could never receive a paste. The present condition, row?.Tag is BOMNote, is what keeps the blank row from being deleted, so that protection moves into the enabled states. Insert and Delete need a note, the upward moves need an index above zero, and the downward moves need an index below the last. On a blank row only Paste Notes is enabled. I leave the choice of row alone: it is still the active cell's row and not the one under the pointer.

Refilling the grid from the list is dangerous while a cell is being edited, because text not yet committed is not in the list. gridNotes_MouseDown therefore calls FinishNoteEdit before it looks at the row. If the user was typing in the blank row, that commit probably raises the value-changed handler, which tags the row, so the menu then sees a real note and enables the right entries. Reading the row before the commit would get this backwards.

Because the menu works from the active cell, losing that cell in a refill would make repeated moves tedious: the user would have to click the note again after each step. After a move I activate the moved note's text cell. After a delete I activate the note that took its place, or the new last one when the last was deleted, and nothing when the list is empty. Inserting twice above the same note should not stack blank rows either, so if the row directly above is already blank I just activate it.

SetupNotes, FinishNoteEdit and SetupGrideNotesContextMenu keep their names and signatures, since the base designer calls the first and last while setting itself up and the derived controls designer calls FinishNoteEdit. A refill drops an inserted row that was never typed in, because it is not in the list, and I say so in the SetupNotes summary. Unticking Print alone in a blank row still creates a note with empty text, as it does today; that is a separate question.

A test should pin down the positions: typing in the trailing row appends and leaves one blank row after it, typing in an inserted row lands before the note below it and adds no further blank row, and an inserted row left untouched never appears in schedule.Notes. It should cover moves at both ends, deleting the last remaining note, pasting on a note and on the trailing row, and pasting text made only of line breaks. One thing to check by hand is a notes grid sorted by its column header, if that is allowed, since the rows would then probably no longer stand in list order.

@@ -6,7 +6,8 @@
  * length boxes share ReadLength and WireLengthsChanged. Symbol images are cached per product ID in
  * layoutImgs and riserImgs, and a size or colour change clears those entries before the table is
  * refilled. Notes live in schedule.Notes, mirrored by the notes grid with one trailing blank row
- * that becomes a new note once edited.
+ * that becomes a new note once edited. The notes menu can open further blank rows between notes;
+ * its paste, move and delete entries change the list itself and then refill the grid from it.
  */
 using System;
 using System.Collections.Generic;
@@ -297,7 +298,11 @@
         #endregion
 
         #region Notes
-        /// <summary>Fills the notes grid from the schedule's notes, with an empty row for a new note.</summary>
+        /// <summary>
+        /// Fills the notes grid from the schedule's notes, with an empty row for a new note. Blank
+        /// rows inserted between notes but never typed in are not in the list, so a refill drops
+        /// them.
+        /// </summary>
         protected void SetupNotes()
         {
             // With no schedule the notes grid is left as it is. A null list is replaced by an
@@ -311,9 +316,8 @@
                 // the text.
                 gridNotes.PrimaryGrid.Rows.Add(new GridRow(note.Print, note.Text) { Tag = note });
             }
-            // The trailing row has no Tag, starts with Print ticked, and is where a new note is
-            // typed.
-            gridNotes.PrimaryGrid.Rows.Add(new GridRow(true, ""));
+            // The trailing row is where a note for the end of the list is typed.
+            gridNotes.PrimaryGrid.Rows.Add(BlankNoteRow());
         }
 
         /// <summary>Commits a note still being typed, so exports see it.</summary>
@@ -323,18 +327,55 @@
             if (cell != null) cell.EndEdit();
         }
 
+        /// <summary>
+        /// A row for a note that doesn't exist yet: it has no Tag and starts with Print ticked.
+        /// </summary>
+        private static GridRow BlankNoteRow()
+        {
+            return new GridRow(true, "");
+        }
+
+        /// <summary>
+        /// Where in schedule.Notes a note placed at the given row belongs: before the first note
+        /// found from that row downwards, or at the end when there is none. For a row that holds a
+        /// note this is the note's own index; for the trailing blank row it is the list's count.
+        /// </summary>
+        private int NoteIndexForRow(GridRow row)
+        {
+            var next = AllRows(gridNotes.PrimaryGrid.Rows)
+                .SkipWhile(r => r != row)
+                .Select(r => r.Tag)
+                .OfType<BOMNote>()
+                .FirstOrDefault();
+            return next == null ? schedule.Notes.Count : schedule.Notes.IndexOf(next);
+        }
+
+        /// <summary>Makes the text cell of the note's row the active cell; null does nothing.</summary>
+        private void ActivateNote(BOMNote note)
+        {
+            if (note == null) return;
+            var row = AllRows(gridNotes.PrimaryGrid.Rows).FirstOrDefault(r => r.Tag == note);
+            if (row != null) gridNotes.PrimaryGrid.SetActiveCell(row.Cells[1]);
+        }
+
         private void gridNotes_CellValueChanged(object sender, GridCellValueChangedEventArgs e)
         {
             GridRow row = e.GridCell.GridRow;
             BOMNote note = row.Tag as BOMNote;
-            // An untagged row is the blank new-note row. A note is appended and the row tagged,
-            // and another blank row is added so there is always one to type into.
+            // An untagged row is a blank new-note row, either the trailing one or one inserted
+            // between notes. The new note goes into the list where the row stands, which for the
+            // trailing row is the end.
             if (note == null)
             {
                 note = new BOMNote();
-                schedule.Notes.Add(note);
+                // The index is looked up before the row is tagged, because the lookup would
+                // otherwise find this note, which is not in the list yet.
+                schedule.Notes.Insert(NoteIndexForRow(row), note);
                 row.Tag = note;
-                gridNotes.PrimaryGrid.Rows.Add(new GridRow(true, ""));
+                // Only using up the trailing row calls for another one; filling in an inserted
+                // row leaves the trailing row in place.
+                var rows = gridNotes.PrimaryGrid.Rows;
+                if (rows.IndexOf(row) == rows.Count - 1) rows.Add(BlankNoteRow());
             }
             // A Print cell that does not hold a bool leaves note.Print unchanged, and a null text
             // value is stored as an empty string.
@@ -345,38 +386,75 @@
 
         private ContextMenuStrip notesMenu;
 
+        /// <summary>
+        /// The entries whose enabled state depends on the row; Paste Notes is always enabled and
+        /// needs no field.
+        /// </summary>
+        private ToolStripMenuItem insertNoteItem;
+        private ToolStripMenuItem moveNoteTopItem;
+        private ToolStripMenuItem moveNoteUpItem;
+        private ToolStripMenuItem moveNoteDownItem;
+        private ToolStripMenuItem moveNoteBottomItem;
+        private ToolStripMenuItem deleteNoteItem;
+
         private void SetupGrideNotesContextMenu()
         {
-            // The menu is built once. The row to act on reaches the click handler through
+            // The menu is built once. The row to act on reaches the click handlers through
             // notesMenu.Tag, which gridNotes_MouseDown sets.
             notesMenu = new ContextMenuStrip();
-            var remove = new ToolStripMenuItem("Delete Note");
-            remove.Click += (s, e) =>
-            {
-                var row = notesMenu.Tag as GridRow;
-                if (row?.Tag is BOMNote note)
-                {
-                    schedule.Notes.Remove(note);
-                    UI.SetIsDirtyTrue();
-                    // The notes grid is rebuilt from the list after removal, so tags and the
-                    // single trailing blank row stay consistent.
-                    SetupNotes();
-                }
+            insertNoteItem = AddNotesMenuItem("Insert Note Above", InsertNoteRow);
+            AddNotesMenuItem("Paste Notes", PasteNotes);
+            notesMenu.Items.Add(new ToolStripSeparator());
+            // Each move turns the note's current index into the wanted one.
+            moveNoteTopItem = AddNotesMenuItem("Move to Top", row => MoveNote(row, i => 0));
+            moveNoteUpItem = AddNotesMenuItem("Move Up", row => MoveNote(row, i => i - 1));
+            moveNoteDownItem = AddNotesMenuItem("Move Down", row => MoveNote(row, i => i + 1));
+            moveNoteBottomItem = AddNotesMenuItem("Move to Bottom", row => MoveNote(row, i => schedule.Notes.Count - 1));
+            notesMenu.Items.Add(new ToolStripSeparator());
+            deleteNoteItem = AddNotesMenuItem("Delete Note", DeleteNote);
+        }
+
+        /// <summary>Adds an entry that runs the action on the row the menu was opened for.</summary>
+        private ToolStripMenuItem AddNotesMenuItem(string text, Action<GridRow> action)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += (s, e) =>
+            {
+                if (notesMenu.Tag is GridRow row) action(row);
             };
-            notesMenu.Items.Add(remove);
+            notesMenu.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>Enables the entries that make sense for the row.</summary>
+        private void UpdateNotesMenu(GridRow row)
+        {
+            // A blank row has no note and gets -1, which disables everything except pasting.
+            int index = row.Tag is BOMNote note ? schedule.Notes.IndexOf(note) : -1;
+            bool hasNote = index >= 0;
+            bool canMoveDown = hasNote && index < schedule.Notes.Count - 1;
+            insertNoteItem.Enabled = hasNote;
+            moveNoteTopItem.Enabled = index > 0;
+            moveNoteUpItem.Enabled = index > 0;
+            moveNoteDownItem.Enabled = canMoveDown;
+            moveNoteBottomItem.Enabled = canMoveDown;
+            deleteNoteItem.Enabled = hasNote;
         }
 
         private void gridNotes_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Right || notesMenu == null) return;
-            // Uses the active cell's row, not the row under the pointer. The menu opens only for
-            // rows that already hold a note, so the blank row can't be deleted.
+            // A note still being typed is committed first: the menu entries refill the grid from
+            // the list, and text that is not in the list by then would be lost.
+            FinishNoteEdit();
+            // Uses the active cell's row, not the row under the pointer. The menu opens for blank
+            // rows too, so notes can be pasted there; UpdateNotesMenu keeps them from being moved
+            // or deleted.
             var row = gridNotes.PrimaryGrid.ActiveCell?.GridRow;
-            if (row?.Tag is BOMNote)
-            {
-                notesMenu.Tag = row;
-                notesMenu.Show(gridNotes, e.Location);
-            }
+            if (row == null) return;
+            UpdateNotesMenu(row);
+            notesMenu.Tag = row;
+            notesMenu.Show(gridNotes, e.Location);
         }
 
         private void btnShowNotes_Click(object sender, EventArgs e)
@@ -384,6 +462,95 @@
             // Reads btnNotes rather than the sender: the notes panel is collapsed whenever
             // btnNotes is unchecked.
             splitContainer1.Panel2Collapsed = !btnNotes.Checked;
+        }
+
+        /// <summary>
+        /// Opens a blank row above the given one. The list is not touched and the project is not
+        /// dirtied until something is entered in the row.
+        /// </summary>
+        private void InsertNoteRow(GridRow row)
+        {
+            var rows = gridNotes.PrimaryGrid.Rows;
+            int at = rows.IndexOf(row);
+            if (at < 0) return;
+            // A blank row already waiting directly above is used instead of adding a second one.
+            var blank = at > 0 ? rows[at - 1] as GridRow : null;
+            if (blank == null || blank.Tag is BOMNote)
+            {
+                blank = BlankNoteRow();
+                rows.Insert(at, blank);
+            }
+            gridNotes.PrimaryGrid.SetActiveCell(blank.Cells[1]);
+        }
+
+        /// <summary>
+        /// Adds one printed note per non-empty clipboard line, in order, above the row's note or
+        /// at the place of a blank row.
+        /// </summary>
+        private void PasteNotes(GridRow row)
+        {
+            string text;
+            // Reading fails when another program is holding the clipboard.
+            try { text = System.Windows.Forms.Clipboard.GetText(); }
+            catch (Exception ex)
+            {
+                UI.HandleError("Cannot read the clipboard.", ex);
+                return;
+            }
+            var lines = text.Split('\r', '\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+            if (lines.Count == 0)
+            {
+                UI.ShowToastNote("The clipboard holds no text to paste as notes");
+                return;
+            }
+            int at = NoteIndexForRow(row);
+            BOMNote last = null;
+            foreach (var line in lines)
+            {
+                last = new BOMNote { Print = true, Text = line };
+                schedule.Notes.Insert(at++, last);
+            }
+            NotesRearranged(last);
+        }
+
+        /// <summary>Moves the row's note to the index that target gives for its current one.</summary>
+        private void MoveNote(GridRow row, Func<int, int> target)
+        {
+            var note = row.Tag as BOMNote;
+            if (note == null) return;
+            int from = schedule.Notes.IndexOf(note);
+            int to = target(from);
+            if (from < 0 || to < 0 || to >= schedule.Notes.Count || to == from) return;
+            // The wanted index is the final one, so it holds for both directions once the note
+            // has been taken out.
+            schedule.Notes.RemoveAt(from);
+            schedule.Notes.Insert(to, note);
+            NotesRearranged(note);
+        }
+
+        private void DeleteNote(GridRow row)
+        {
+            var note = row.Tag as BOMNote;
+            if (note == null) return;
+            int at = schedule.Notes.IndexOf(note);
+            if (at < 0) return;
+            schedule.Notes.RemoveAt(at);
+            // The note that took the deleted one's place becomes active, or the new last note
+            // when the last one was deleted.
+            int next = Math.Min(at, schedule.Notes.Count - 1);
+            NotesRearranged(next < 0 ? null : schedule.Notes[next]);
+        }
+
+        /// <summary>
+        /// Follows every menu action that changed the list. The grid is refilled from the list, so
+        /// tags, row order and the trailing blank row stay consistent, and the given note is made
+        /// active because the menu acts on the active cell's row.
+        /// </summary>
+        private void NotesRearranged(BOMNote active)
+        {
+            UI.SetIsDirtyTrue();
+            SetupNotes();
+            ActivateNote(active);
         }
         #endregion
 
